When the popup is enabled again, the hide and the hide-and-zoom set-ups are written out separately. Each repeats the same close button steps, so a change to how that button is prepared is easily made for one mode and forgotten for the other. We want those shared steps stated once, with both modes behaving exactly as they do today.

OnEnable reads ShowMenuPanelFunction and splits on whether the stored value equals HIDE_AND_ZOOM. Each branch then does the same sequence: set currentMode, copy a prefab's UIButton onto btnClose, set scriptWithMethodToInvoke and methodToInvoke again, and call Hide on btnResetCamera. Only three things really differ: the mode, the prefab and the boolean given to Hide. The invoke lines are identical in both branches, and the comment saying why they must follow Copy stands only in the first, so someone working on the zoom branch can miss that the order matters.

I want one private method, ApplyMode, that takes the mode and the close button prefab and runs the sequence once. The branches stay in OnEnable and each shrinks to a single call, which leaves the condition as it is: anything other than HIDE_AND_ZOOM still means hide mode. The Hide argument does not need to be a third parameter, because it follows from the mode. Passing it separately would allow a pairing that neither branch produces today, such as zoom mode with the reset camera button hidden.

Another way would be to leave only the assignments that differ in the branches and put the common lines after them inside OnEnable. That removes the repetition too, but it needs a local for the prefab and mixes reading the preference with rebuilding the button. A separate method keeps the decision and its effects apart, and gives the comment about Copy one home that covers both modes.

Take a stored value of 0. At present it differs from HIDE_AND_ZOOM, so currentMode becomes HIDE, btnClose copies pfbClosePopup and btnResetCamera gets Hide(true). With the method, the same branch passes HIDE and pfbClosePopup, and comparing the mode with HIDE_AND_ZOOM again yields Hide(true). If the stored value is HIDE_AND_ZOOM, currentMode takes that mode, the button copies pfbCloseZoomMode and Hide receives false, both before and after. The order also holds: mode first, then Copy, then the two invoke settings, then Hide. A prefab without a UIButton still hands Copy a null, so that case is neither better nor worse.

Nothing else has to change. ScenePaintApp wires btnClose to OnCloseAndShowMenuEvent by its string name and also uses btnResetCamera, while GUIPanel sets TargetPanel; none of those names move, and the new method is private. A test should re-enable the popup once per mode and check which prefab the button was copied from, that its method is OnCloseAndShowMenuEvent with this component as the target, and whether the reset camera button is hidden. Switching from zoom to hide and back on the same object is worth covering too, since each activation has to overwrite everything the previous one left on the button.

@@ -74,6 +74,23 @@
 	#endregion
 
 	/// <summary>
+	/// Switches the popup to the given mode and rebuilds the close button from that mode's prefab.
+	/// </summary>
+	private void ApplyMode(eShowMenuPanelMode mode, GameObject pfbClose)
+	{
+		currentMode = mode;
+
+		// Copy takes the prefab button's look and settings, so the invoke target and
+		// method are set again straight after it.
+		btnClose.Copy(pfbClose.GetComponent<UIButton>());
+		btnClose.scriptWithMethodToInvoke = this;
+		btnClose.methodToInvoke = "OnCloseAndShowMenuEvent";
+
+		// The reset camera button is shown only in zoom mode.
+		btnResetCamera.Hide(mode != eShowMenuPanelMode.HIDE_AND_ZOOM);
+	}
+
+	/// <summary>
 	/// Skipped on the first enable, which happens before Start; the button is only rebuilt on later
 	/// activations, so the inspector setup is used the first time.
 	/// </summary>
@@ -85,22 +102,11 @@
 			int result = PlayerPrefs.GetInt("ShowMenuPanelFunction");
 			if (result != (int)eShowMenuPanelMode.HIDE_AND_ZOOM)
 			{
-				currentMode = eShowMenuPanelMode.HIDE;
-				// Copy takes the prefab button's look and settings, so the invoke target and
-				// method are set again straight after it.
-				btnClose.Copy(pfbClosePopup.GetComponent<UIButton>());
-				btnClose.scriptWithMethodToInvoke = this;
-				btnClose.methodToInvoke = "OnCloseAndShowMenuEvent";
-				btnResetCamera.Hide(true);
+				ApplyMode(eShowMenuPanelMode.HIDE, pfbClosePopup);
 			}
 			else
 			{
-				currentMode = eShowMenuPanelMode.HIDE_AND_ZOOM;
-				btnClose.Copy(pfbCloseZoomMode.GetComponent<UIButton>());
-				btnClose.scriptWithMethodToInvoke = this;
-				btnClose.methodToInvoke = "OnCloseAndShowMenuEvent";
-				// The reset camera button is shown only in zoom mode.
-				btnResetCamera.Hide(false);
+				ApplyMode(eShowMenuPanelMode.HIDE_AND_ZOOM, pfbCloseZoomMode);
 			}
 		}
 	}
